The wizard bar can only be driven through its Back and Forward buttons, one step at a time. The owning form cannot send the user straight to a given step, for example back to Help, without copying the navigator's rules. Nothing tells it when the visible step changes either, so it cannot keep its own state in line with the wizard. I want the form to be able to ask for any step directly, with the same clean-up the buttons do, and to be told each time a step has been shown.

Today the current step can only change inside btBack_Click and btForward_Click. Each one switches on currentStep, assigns the neighbouring step and calls StepSelected. StepSelected then detaches all four step controls, attaches and resizes the current one, and sets the labels, buttons and status strip items. CurrentStep is exposed only as a read-only internal property. Code outside the navigator therefore has no supported way to move the wizard, and no signal when the wizard has moved.

There is one side effect that a direct jump must not lose. Whenever the wizard leaves Choice, the handlers call form.choiceVideoUI.StopVideo(). Back does it when going from Choice to Browser, and Forward does it when going from Choice to Convert. The rule behind both cases is that leaving Choice for any other step stops its video. A jump from Choice straight to Help would also need that. If the form just assigned a step and refreshed, the video would keep playing behind a control that is no longer attached.

I plan to add an internal GoToStep(Step) that holds this rule in one place. If the current step is Choice and the target is not Choice, it calls StopVideo. Then it stores the target and calls StepSelected. Back and Forward will keep their switches, but each switch only works out the target, starting from the current step, and then hands it to GoToStep. That keeps the transition table readable in the handlers and moves the side effect out of them. The other option was to have the form change currentStep through a setter on CurrentStep. That would split the StopVideo rule between the property and the handlers, and a plain assignment would hide the fact that the whole layout is rebuilt. A method makes that clear.

For the notification I plan an internal StepChanged event of type EventHandler, raised at the end of StepSelected after the switch. By then the new control is attached and resized, and Choice has started its search or Convert has run OnShow. A subscriber that reads CurrentStep or looks at the form's controls sees the finished state. Inizialize also calls StepSelected, so the first step shown raises the event too. I will say so on the event's comment, because a form that subscribes before calling Inizialize will get that first call. I copy the delegate to a local before the null check, in the plain style the file already uses, so nothing depends on newer language features.

There are a few edge cases. Back on Help and Forward on Convert currently still call StepSelected, which redraws the same step. The buttons are disabled in those states, so normally this never happens. With the target starting as currentStep, those cases reach GoToStep with the step that is already current. GoToStep still calls StepSelected, so the behaviour stays exactly as it is. Asking for Choice while on Choice does not stop the video, but StepSelected runs a fresh SearchVideo, which is also what happens today. One small change in order: StopVideo now runs just before currentStep is assigned, not just after. StopVideo probably does not read the navigator's step, but that is worth checking.

Two examples. On Choice, pressing Back today sets currentStep to Browser, calls StopVideo and redraws with the Browser control and the status items visible. After the change, the target is Browser, GoToStep sees it is leaving Choice and stops the video, stores Browser and redraws the same way, and StepChanged fires once. Calling GoToStep(Step.Help) from Choice, which cannot be done today, stops the video, shows the Help control with Back disabled and raises StepChanged.

Nothing else in the file needs to change. StepSelected's layout logic stays the same. The doc comments on the two handlers still hold, because leaving Choice still stops its video through GoToStep. Both new members are internal, matching CurrentStep and OnResize, since Step is most likely internal as well. No existing caller changes behaviour, and a form that never subscribes sees no difference.

A test should check these things. A jump from Choice to any other step calls StopVideo exactly once. A jump from Convert or Browser does not call it. StepChanged fires once per Back, Forward or GoToStep call, and once on Inizialize. When the event fires, CurrentStep already holds the new step and only that step's control is among the form's controls.

@@ -26,6 +26,11 @@
         internal System.Windows.Forms.Button btForward;
         internal System.Windows.Forms.Button btBack;
 
+        /// <summary>
+        /// Raised after a step has been shown, including the first one shown by Inizialize.
+        /// </summary>
+        internal event EventHandler StepChanged;
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -212,6 +217,12 @@
                     btForward.Enabled = false;
                     break;
             }
+
+            EventHandler handler = StepChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
         
         /// <summary>
@@ -233,6 +244,20 @@
             }
         }
 
+        /// <summary>
+        /// Shows the given step directly. Leaving Choice for any other step stops its video,
+        /// as Back and Forward do; asking for the current step shows it again.
+        /// </summary>
+        internal void GoToStep(Step step)
+        {
+            if (currentStep == Step.Choice && step != Step.Choice)
+            {
+                form.choiceVideoUI.StopVideo();
+            }
+            currentStep = step;
+            StepSelected();
+        }
+
         internal int PosY
         {
             get
@@ -247,25 +272,25 @@
         /// </summary>
         private void btBack_Click(object sender, EventArgs e)
         {
+            Step target = currentStep;
             switch (currentStep)
             {
                 case Step.Browser:
-                    currentStep = Step.Help;
+                    target = Step.Help;
                     break;
 
                 case Step.Choice:
-                    currentStep = Step.Browser;
-                    form.choiceVideoUI.StopVideo();
+                    target = Step.Browser;
                     break;
 
                 case Step.Convert:
-                    currentStep = Step.Choice;
+                    target = Step.Choice;
                     break;
 
                 case Step.Help:
                     break;
             }
-            StepSelected();
+            GoToStep(target);
         }
 
         /// <summary>
@@ -274,25 +299,25 @@
         /// </summary>
         private void btForward_Click(object sender, EventArgs e)
         {
+            Step target = currentStep;
             switch (currentStep)
             {
                 case Step.Help:
-                    currentStep = Step.Browser;
+                    target = Step.Browser;
                     break;
 
                 case Step.Browser:
-                    currentStep = Step.Choice;
+                    target = Step.Choice;
                     break;
 
                 case Step.Choice:
-                    currentStep = Step.Convert;
-                    form.choiceVideoUI.StopVideo();
+                    target = Step.Convert;
                     break;
 
                 case Step.Convert:
                     break;
             }
-            StepSelected();
+            GoToStep(target);
         }
     }
 }
